The outbox can only give the sender one event at a time, so a backlog costs a full take, send and finish round per event. I want a sender to be able to take several due events together, capped by count and payload size, oldest first, still never ahead of a pending dependency. An oversized first event must still go out, and unreadable rows must not make a non-empty queue look empty. When claimed, every event in the group must be safe from pruning. Finishing or rescheduling a group should be all or nothing. Single-event callers must see no difference.

The limit sits in two places. TakeReady ends its query with LIMIT 1 and returns one item or null, and the claim is a single string, _inFlightId. Even if a caller tries to collect several events by calling TakeReady repeatedly, the query does not exclude the claimed row, so a second call with the same arguments hands back the same event until it is finished or its next_attempt moves. Draining a backlog is therefore strictly one event per round.

Each round is also expensive. TakeReady opens and commits a transaction just to prune, claiming runs its own UPDATE, and Finish opens and commits another transaction. For fifty events that is fifty repetitions of all three, plus presumably fifty requests on the sending side. A group needs one prune, one claim and one finish.

The claim is the part that must change shape first. Prune leaves out exactly one id, both when it collects expired rows and when it evicts for capacity. If I returned several events while keeping the single string, every event but one could be abandoned while its request is still on the wire. So the claim becomes a set, and both exclusions in Prune consult the set.

I could build an IN list of parameters for those two queries, but filtering while reading is simpler. For expiry the query keeps its occurred and attempts conditions, and the loop skips claimed ids. For capacity I read ids and sizes in seq order once, collect victims until both limits hold, and finish them after the reader is closed. That also replaces the present loop, which runs a fresh SELECT for every evicted row. The order of eviction and the early stop when only claimed rows are left stay as they are.

Take a capacity example with MaximumCount at 2 and events A, B, C and D in seq order, with bytes well inside the limit. Today the claim can cover only A, so the loop evicts B and then C, and A and D survive. With A and B both claimed, the new pass skips A and B, evicts C, which brings the count to 3, then D, which brings it to 2, and stops. The two events being sent are exactly the two that remain.

For reading, I keep the existing WHERE and ORDER BY and make the limit a parameter, with the stored bytes column added to the selected columns. The dependency test needs no new thinking: an event whose dependency is still in events is not selected at all, so an event and the one it depends on can never share a group. lastFailed still sorts last, which means a previously failing event joins a group only if there is room for it after the others.

The size cap works on the unencrypted UTF-8 length recorded in bytes. With due events of 400, 500 and 300 bytes, a count cap of 10 and a size cap of 1000, the first two make 900, and the third would make 1200, so the group is the first two. Today TakeReady returns only the 400-byte event. I stop at the first event that does not fit rather than looking further for a smaller one, because skipping ahead would let later events overtake it again and again.

The first readable event is always accepted, whatever its size. Otherwise one event larger than the cap would sit at the head of the queue and every call would come back empty. The count cap needs a guard in the other direction: SQLite treats a negative LIMIT as no limit at all, and zero could never return anything, so a count below 1 throws ArgumentOutOfRangeException. The byte cap needs no such guard, since a tiny value simply yields groups of one.

Undecryptable rows need care. TakeReady currently abandons such a row as decrypt_failed and returns null, even if the next row is fine. I keep that result for the single call, because a caller may rely on it. For a group, null-like emptiness would be misleading, so if a read produces only unreadable rows, they are abandoned and the read runs again. With a cap of 2, two broken rows and then a good one, the first read yields nothing, the second yields the good event. The loop ends because each repeat has deleted at least one row from events.

Claiming happens after the read, in one transaction that counts an attempt for every event in the group, and only then is the set replaced. If the UPDATE fails, the earlier claim is untouched. A new claim replaces the old one rather than adding to it, which is what assigning _inFlightId does today, and ReleaseClaim empties the whole set. When nothing is returned the claim is left alone, also as today. The Attempts value on returned items remains the count before this claim.

Finishing and rescheduling follow the same pattern. The group form of Finish runs the private Finish for each id in one transaction and notifies after the commit, so a failure part way leaves every event pending and sends no diagnostics. The group form of Retry sets next_attempt on every id and writes the scheduler metadata once, in the same transaction, with the same serialized state and the same key. The public single-event methods become calls with one id, so there is one path to maintain instead of two.

I considered letting Finish take a mixed set of outcomes per event, but the private method already needs only a status and a reason, and a caller with a partial response can finish the accepted ids and the rejected ids in two calls. Repeating an id in a list is harmless, because after the first pass its row is gone and nothing more is moved or reported. I also do not group by epoch: each item carries its own Epoch, and whether the sender may mix them in one request still has to be checked on that side.

No schema change is needed. The bytes column is already filled, since Prune sums it, and nothing new is stored. The claim lives only in memory, so after a restart any unfinished events are simply due again, as a single claimed event is now. The signatures of TakeReady, AttemptStarted, ReleaseClaim, Retry and Finish keep their parameters and defaults.

Tests should pin down the size example above, an oversized first event, and a count of 0 throwing. They should check that an event and its pending dependency never arrive together, that a claimed group survives both expiry and capacity pruning until ReleaseClaim, and that unreadable rows ahead of a good one do not empty the result. One more test should hold the old contract: the single TakeReady still returns null for an unreadable head row, and a second claim still replaces the first.

@@ -1,9 +1,11 @@
 /*
- * Keeps analytics events in a SQLite outbox and hands them out one at a time for delivery,
+ * Keeps analytics events in a SQLite outbox and hands them out singly or in groups for delivery,
  * encrypting payloads and metadata values through the protector. WriteBatch writes events,
  * once-only markers and metadata in one transaction. TakeReady prunes, then returns the oldest due
- * event whose dependency is no longer pending, and can claim it so pruning skips it. Finish moves
- * an event into receipts with its hash and status, so inserting the same id again does nothing.
+ * event whose dependency is no longer pending, and can claim it so pruning skips it. TakeReadyBatch
+ * does the same for several events within a count and size cap. Finish moves an event into receipts
+ * with its hash and status, so inserting the same id again does nothing. FinishBatch and RetryBatch
+ * settle a whole group in one transaction.
  * Every public member locks the same gate around one connection, and diagnostics are sent only
  * after a commit.
  */
@@ -19,10 +21,10 @@
     readonly AnalyticsOutboxOptions _options;
     private readonly Action<string,string> _diagnostic;
     /// <summary>
-    /// Set when TakeReady claims an event. Prune leaves this id out of expiry and capacity eviction
-    /// until ReleaseClaim clears it.
-    /// </summary>
-    string? _inFlightId;
+    /// Filled when TakeReady or TakeReadyBatch claims events. Prune leaves these ids out of expiry
+    /// and capacity eviction until ReleaseClaim clears them or a new claim replaces them.
+    /// </summary>
+    readonly HashSet<string> _inFlight=new();
     readonly object _gate=new();
     public AnalyticsOutbox(string path, AnalyticsOutboxOptions options, IAnalyticsPayloadProtector protector, Action<string, string>? diagnostic = null)
     {
@@ -144,19 +146,31 @@
     void Prune(SqliteTransaction tx,long now,List<(string Reason,string Id)> notifications)
     {
         var expired=new List<string>();
-        using(var command=Command("SELECT id FROM events WHERE (occurred < $old OR attempts >= $max) AND ($flight IS NULL OR id != $flight)",tx,("$old",now-(long)_options.Retention.TotalMilliseconds),("$max",_options.MaximumAttempts),("$flight",_inFlightId)))
-        using(var reader=command.ExecuteReader())while(reader.Read())expired.Add(reader.GetString(0));
+        using(var command=Command("SELECT id FROM events WHERE occurred < $old OR attempts >= $max",tx,("$old",now-(long)_options.Retention.TotalMilliseconds),("$max",_options.MaximumAttempts)))
+        using(var reader=command.ExecuteReader())
+            while(reader.Read())
+            {
+                var id=reader.GetString(0);
+                if(!_inFlight.Contains(id))expired.Add(id);
+            }
         foreach(var id in expired)Finish(tx,id,"abandoned","expired_or_exhausted",notifications);
         // Counts and payload bytes are measured after expiry. bytes is the unencrypted UTF-8
         // length.
         long count,bytes;using(var measure=Command("SELECT COUNT(*),COALESCE(SUM(bytes),0) FROM events",tx))using(var reader=measure.ExecuteReader()){reader.Read();count=reader.GetInt64(0);bytes=reader.GetInt64(1);}
-        // Evicts the oldest by seq until both limits hold. It stops early if only the claimed
-        // event is left.
-        while(count>_options.MaximumCount||bytes>_options.MaximumBytes)
-        {
-            string id;long size;
-            using(var oldest=Command("SELECT id,bytes FROM events WHERE $flight IS NULL OR id != $flight ORDER BY seq LIMIT 1",tx,("$flight",_inFlightId)))using(var reader=oldest.ExecuteReader()){if(!reader.Read())break;id=reader.GetString(0);size=reader.GetInt64(1);}
-            Finish(tx,id,"abandoned","capacity",notifications);count--;bytes-=size;
+        // Evicts the oldest by seq until both limits hold. It stops early if only claimed events
+        // are left. The victims are collected first, so no row is deleted under an open reader.
+        if(count>_options.MaximumCount||bytes>_options.MaximumBytes)
+        {
+            var evicted=new List<string>();
+            using(var oldest=Command("SELECT id,bytes FROM events ORDER BY seq",tx))
+            using(var reader=oldest.ExecuteReader())
+                while((count>_options.MaximumCount||bytes>_options.MaximumBytes)&&reader.Read())
+                {
+                    var id=reader.GetString(0);
+                    if(_inFlight.Contains(id))continue;
+                    evicted.Add(id);count--;bytes-=reader.GetInt64(1);
+                }
+            foreach(var id in evicted)Finish(tx,id,"abandoned","capacity",notifications);
         }
         // Old receipts are kept while a pending event still names them as its dependency.
         using var receipts=Command("DELETE FROM receipts WHERE occurred < $old AND id NOT IN (SELECT dependency FROM events WHERE dependency IS NOT NULL)",tx,("$old",now-(long)_options.Retention.TotalMilliseconds));receipts.ExecuteNonQuery();
@@ -166,36 +180,131 @@
     /// is no longer in events, putting lastFailed after the others and breaking ties by seq.
     /// </summary>
     public AnalyticsOutboxItem? TakeReady(long now,string? lastFailed=null,bool claim=false)
-    {lock(_gate){
+    {
+        lock(_gate)
+        {
+            PruneNow(now);
+            var corrupt=new List<string>();
+            var items=ReadReady(now,lastFailed,1,long.MaxValue,corrupt);
+            // An undecryptable row is abandoned as decrypt_failed, and this call returns null. The
+            // gate lock is re-entrant, so the nested FinishBatch does not block.
+            if(corrupt.Count>0)FinishBatch(corrupt,false,"decrypt_failed");
+            if(items.Count==0)return null;
+            if(claim)Claim(items);
+            return items[0];
+        }
+    }
+    /// <summary>
+    /// Like TakeReady, but returns up to maxCount events whose unencrypted payloads together stay
+    /// within maxBytes. The first event is returned even if it alone exceeds maxBytes. An empty
+    /// list means nothing is ready: undecryptable rows are abandoned and the read is repeated.
+    /// </summary>
+    public IReadOnlyList<AnalyticsOutboxItem> TakeReadyBatch(long now,int maxCount,long maxBytes,string? lastFailed=null,bool claim=false)
+    {
+        // SQLite reads a negative LIMIT as no limit.
+        if(maxCount<1)throw new ArgumentOutOfRangeException(nameof(maxCount));
+        lock(_gate)
+        {
+            PruneNow(now);
+            while(true)
+            {
+                var corrupt=new List<string>();
+                var items=ReadReady(now,lastFailed,maxCount,maxBytes,corrupt);
+                if(corrupt.Count>0)FinishBatch(corrupt,false,"decrypt_failed");
+                // Every repeat has removed at least one row, so the loop ends.
+                if(items.Count==0&&corrupt.Count>0)continue;
+                if(claim&&items.Count>0)Claim(items);
+                return items;
+            }
+        }
+    }
+    void PruneNow(long now)
+    {
+        var notifications=new List<(string,string)>();
+        using(var tx=_db.BeginTransaction()){Prune(tx,now,notifications);tx.Commit();}
+        Notify(notifications);
+    }
+    /// <summary>
+    /// Reads due events in delivery order and stops at the first one that would exceed maxBytes, so
+    /// later events do not overtake it. Ids that fail to decrypt are added to corrupt.
+    /// </summary>
+    List<AnalyticsOutboxItem> ReadReady(long now,string? lastFailed,int maxCount,long maxBytes,List<string> corrupt)
+    {
+        using var c=Command(@"SELECT id,payload,occurred,epoch,dependency,identify,attempts,next_attempt,bytes FROM events e
+WHERE next_attempt <= $now AND (dependency IS NULL OR NOT EXISTS(SELECT 1 FROM events d WHERE d.id=e.dependency))
+ORDER BY CASE WHEN id=$failed THEN 1 ELSE 0 END,seq LIMIT $count",null,("$now",now),("$failed",lastFailed),("$count",maxCount));
+        var items=new List<AnalyticsOutboxItem>();long total=0;
+        using var reader=c.ExecuteReader();
+        while(reader.Read())
+        {
+            var size=reader.GetInt64(8);
+            if(items.Count>0&&total+size>maxBytes)break;
+            try
+            {
+                items.Add(new AnalyticsOutboxItem(reader.GetString(0),Encoding.UTF8.GetString(_protector.Unprotect((byte[])reader[1])),reader.GetInt64(2),reader.GetString(3),reader.IsDBNull(4)?null:reader.GetString(4),reader.GetInt64(5)!=0,reader.GetInt32(6),reader.GetInt64(7)));
+                total+=size;
+            }
+            catch(System.Security.Cryptography.CryptographicException){corrupt.Add(reader.GetString(0));}
+        }
+        return items;
+    }
+    /// <summary>
+    /// Counts an attempt for every event in one transaction, then shields them from Prune in place
+    /// of any earlier claim.
+    /// </summary>
+    void Claim(List<AnalyticsOutboxItem> items)
+    {
+        using(var tx=_db.BeginTransaction()){foreach(var item in items)AttemptStarted(tx,item.EventId);tx.Commit();}
+        _inFlight.Clear();
+        foreach(var item in items)_inFlight.Add(item.EventId);
+    }
+    /// <summary>
+    /// Prune abandons the event once this count reaches MaximumAttempts.
+    /// </summary>
+    public void AttemptStarted(string id){lock(_gate)AttemptStarted(null,id);}
+    void AttemptStarted(SqliteTransaction? tx,string id){using var c=Command("UPDATE events SET attempts=attempts+1 WHERE id=$id",tx,("$id",id));c.ExecuteNonQuery();}
+    /// <summary>
+    /// Drops the whole claim, whether it covers one event or a group.
+    /// </summary>
+    public void ReleaseClaim(){lock(_gate)_inFlight.Clear();}
+    public void Retry(string id,long nextAttempt,long cooldown,string? lastFailed)=>RetryBatch(new[]{id},nextAttempt,cooldown,lastFailed);
+    /// <summary>
+    /// Stores the new due time of every event and the serialized scheduler state in one
+    /// transaction, so they commit together.
+    /// </summary>
+    public void RetryBatch(IReadOnlyCollection<string> ids,long nextAttempt,long cooldown,string? lastFailed)
+    {
+        lock(_gate)
+        {
+            using var tx=_db.BeginTransaction();
+            foreach(var id in ids)
+            {
+                using var c=Command("UPDATE events SET next_attempt=$next WHERE id=$id",tx,("$next",nextAttempt),("$id",id));
+                c.ExecuteNonQuery();
+            }
+            SetMetadata(tx,"scheduler",JsonSerializer.Serialize(new AnalyticsSchedulerState(cooldown,lastFailed)));
+            tx.Commit();
+        }
+    }
+    /// <summary>
+    /// Success records http_accepted; otherwise the receipt is abandoned with the reason.
+    /// </summary>
+    public void Finish(string id,bool success,string reason="http_rejected")=>FinishBatch(new[]{id},success,reason);
+    /// <summary>
+    /// Gives every event the same outcome in one transaction. If any of them fails, all stay
+    /// pending and no diagnostics are sent.
+    /// </summary>
+    public void FinishBatch(IReadOnlyCollection<string> ids,bool success,string reason="http_rejected")
+    {
+        lock(_gate)
+        {
             var notifications=new List<(string,string)>();
-            using(var tx=_db.BeginTransaction()){Prune(tx,now,notifications);tx.Commit();}Notify(notifications);
-        using var c=Command(@"SELECT id,payload,occurred,epoch,dependency,identify,attempts,next_attempt FROM events e
-WHERE next_attempt <= $now AND (dependency IS NULL OR NOT EXISTS(SELECT 1 FROM events d WHERE d.id=e.dependency))
-ORDER BY CASE WHEN id=$failed THEN 1 ELSE 0 END,seq LIMIT 1",null,("$now",now),("$failed",lastFailed));
-        AnalyticsOutboxItem? item=null;string? corrupt=null;
-        using(var reader=c.ExecuteReader()){if(reader.Read()){try{item=new AnalyticsOutboxItem(reader.GetString(0),Encoding.UTF8.GetString(_protector.Unprotect((byte[])reader[1])),reader.GetInt64(2),reader.GetString(3),reader.IsDBNull(4)?null:reader.GetString(4),reader.GetInt64(5)!=0,reader.GetInt32(6),reader.GetInt64(7));}catch(System.Security.Cryptography.CryptographicException){corrupt=reader.GetString(0);}}}
-        // An undecryptable row is abandoned as decrypt_failed, and this call returns null. The
-        // gate lock is re-entrant, so the nested Finish does not block.
-        if(corrupt!=null)Finish(corrupt,false,"decrypt_failed");
-        // Claiming counts an attempt and shields the event from Prune.
-        if(item is not null && claim){AttemptStarted(item.EventId);_inFlightId=item.EventId;}
-        return item;
-    }}
-    /// <summary>
-    /// Prune abandons the event once this count reaches MaximumAttempts.
-    /// </summary>
-    public void AttemptStarted(string id){lock(_gate){using var c=Command("UPDATE events SET attempts=attempts+1 WHERE id=$id",null,("$id",id));c.ExecuteNonQuery();}}
-    public void ReleaseClaim(){lock(_gate)_inFlightId=null;}
-    /// <summary>
-    /// Stores the new due time and the serialized scheduler state in one transaction, so they
-    /// commit together.
-    /// </summary>
-    public void Retry(string id,long nextAttempt,long cooldown,string? lastFailed){lock(_gate){using var tx=_db.BeginTransaction();using var c=Command("UPDATE events SET next_attempt=$next WHERE id=$id",tx,("$next",nextAttempt),("$id",id));c.ExecuteNonQuery();SetMetadata(tx,"scheduler",JsonSerializer.Serialize(new AnalyticsSchedulerState(cooldown,lastFailed)));tx.Commit();}}
-    /// <summary>
-    /// Success records http_accepted; otherwise the receipt is abandoned with the reason.
-    /// </summary>
-    public void Finish(string id,bool success,string reason="http_rejected")
-    {lock(_gate){var notifications=new List<(string,string)>();using var tx=_db.BeginTransaction();Finish(tx,id,success?"http_accepted":"abandoned",reason,notifications);tx.Commit();Notify(notifications);}}
+            using var tx=_db.BeginTransaction();
+            foreach(var id in ids)Finish(tx,id,success?"http_accepted":"abandoned",reason,notifications);
+            tx.Commit();
+            Notify(notifications);
+        }
+    }
     void Notify(List<(string Reason,string Id)> notifications){foreach((string reason,string id)in notifications)_diagnostic(reason,id);}
     void Finish(SqliteTransaction tx,string id,string status,string reason,List<(string Reason,string Id)> notifications)
     {
